FPImageView does more work than it needs to when its binding context changes, which happens often when list cells are recycled. Every change looks up the bound click command, even on a view whose tap handling is already in place. Every tappable image also builds its own command and callback for the same tap behaviour. Please make repeat context changes cheap and cut the per-view setup cost, so image-heavy lists scroll with less overhead. Taps must behave as now, using the current command and parameter. The recognizer the view adds need not carry its own command any more.

OnBindingContextChanged is the hot path in this class. An image inside a list template gets a call there each time its cell is given another item, and the program does put these views in that position: ConsultationListPage binds a disclosure image to a ToggleCommand on a CollectionView, with the cell's context as the parameter. Whatever this override does is probably repeated for every such image as the user scrolls, so small costs here are worth removing.

The first cost is the order of the two tests. The method asks whether ClickCommand is null and only then looks at _hasTapHandler. ClickCommand is not a field; its getter goes through GetValue and a cast, so it is a bindable property lookup. Once the recognizer has been added, the answer no longer matters, because the inner test turns the call into a no-op whichever way the outer one goes. Testing the plain bool first lets every later context change finish without touching the property store.

The second cost is paid once per tappable view. Adding the recognizer creates a TapGestureRecognizer, a Command, and a delegate for a lambda that captures the view. The recognizer has to belong to its view, so I keep one for each. The other two objects do the same job everywhere and differ only in which view they point at. The Tapped event passes the tapped view as its sender, so one static handler can serve all instances and the capture disappears.

I considered keeping the Command, making it static and passing the view through the recognizer's CommandParameter. That would also work, but it sets two bindable properties on every recognizer where the event needs neither. I also want the delegate held in a static readonly field: subscribing with the bare method name can allocate a fresh delegate on each subscription, depending on the language version, and that would quietly bring back part of what I am removing.

Take one image with a command set that goes through ten context changes. Today ClickCommand is read ten times, and nine of those reads lead only to the flag test failing. With the flag first it is read once, on the first change, and the other nine return on the bool. For thirty such images, setup today makes thirty recognizers, thirty commands and thirty delegates; afterwards it makes thirty recognizers and uses one shared delegate. An image that never has a command still pays for one lookup per change, because its flag stays false and a command may yet arrive.

The tap itself must not change. The present lambda checks ClickCommand for null when the tap happens and then executes it with ClickCommandParameter, so a command that was cleared or swapped after setup is respected. The shared handler does the same from the sender, reading the command once into a local and using that for both the check and the call. It still calls Execute without consulting CanExecute, as now. The base call also stays first in the override, so the command is read at the same point relative to the base class's own context handling.

One difference is observable: code that walks GestureRecognizers and reads Command on the recognizer added here will find null, since the work now hangs on Tapped. Nothing I know of in the program does that, though a quick search is sensible. The command and parameter properties that pages bind to keep their names and types. The comment at the top of the file says the recognizer reads the command and parameter, so it has to describe the shared handler instead.

A test should set a command and a parameter, change the context several times and check that exactly one recognizer exists. It should then send a tap and expect a single execution with the current parameter, replace the command and expect the new one to run, and clear it and expect nothing to happen. Two views with different commands deserve a case as well, since a shared handler is only right if each tap reaches the command of the view that was tapped.

@@ -1,16 +1,23 @@
 /*
  * Shows an image that runs a bindable command, with a bindable parameter, when tapped. Each
  * binding context change with a command set adds one tap recognizer, guarded by a flag so it is
- * added once. The recognizer reads the command and parameter at tap time, so later changes to
- * either apply without re-adding. A command set afterwards takes effect only after another context
- * change.
+ * added once. All views share one tap handler, which reads the command and parameter from the
+ * tapped view at tap time, so later changes to either apply without re-adding. A command set
+ * afterwards takes effect only after another context change.
  */
+using System;
 using Xamarin.Forms;
 
 namespace AMSApp.Renderers
 {
     public class FPImageView : Image, IFPImage  
     {
+        /// <summary>
+        /// One delegate for every instance, so list cells with many images do not each allocate
+        /// their own command and callback.
+        /// </summary>
+        private static readonly EventHandler SharedTapHandler = OnImageTapped;
+
         public static readonly BindableProperty ClickCommandProperty =
             BindableProperty.Create( nameof( ClickCommand ),
                                      typeof( Command ),
@@ -42,23 +49,30 @@
         {
             base.OnBindingContextChanged();
 
-            if( ClickCommand != null )
-            {
-                if( !_hasTapHandler )
-                {
-                    GestureRecognizers.Add( new TapGestureRecognizer { Command = new Command( o =>
-                                                                           {
-                                                                               // Checked again at tap time because the command may
-                                                                               // be cleared after the recognizer was added.
-                                                                               if( ClickCommand !=
-                                                                                   null )
-                                                                                   ClickCommand
-                                                                                      .Execute( ClickCommandParameter );
-                                                                           } ) } );
+            // The flag comes first: recycled cells get here often, and it saves them the
+            // bindable property lookup behind ClickCommand.
+            if( _hasTapHandler || ClickCommand == null )
+                return;
 
-                    _hasTapHandler = true;
-                }
-            }
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += SharedTapHandler;
+            GestureRecognizers.Add( tapRecognizer );
+
+            _hasTapHandler = true;
+        }
+
+        /// <summary>
+        /// Runs the command of the tapped view. The sender is the view that owns the recognizer.
+        /// </summary>
+        private static void OnImageTapped( object sender, EventArgs e )
+        {
+            var image = (FPImageView)sender;
+
+            // Checked again at tap time because the command may be cleared after the recognizer
+            // was added.
+            var command = image.ClickCommand;
+            if( command != null )
+                command.Execute( image.ClickCommandParameter );
         }
 
         #region IFPImage implementation.
